Several rules in the till report tests are pinned at a single point only. The discounts-and-interest test loads four sales whose discounts (10, 20, 40, 80) and interests (1, 2, 4, 8) could tell any mix of sales apart. Yet it checks only ANA in till 1 on one day. A wrong seller column, a wrong till filter or a date range that stops early would all go unnoticed. The credit-note and empty-day tests likewise pin one amount and one setting. The same rules should be checked over several sellers, tills, days and values, so that a regression in any of those filters fails a test.

The file tests single rules of the till report. Each test loads a BaseDePrueba from SQL, runs datos.Informe, and compares datos.Filas with expected text. Three of the tests are plain facts, each resting on one input, and that input was chosen more richly than the test uses.

The clearest case is DescuentosEInteresesDeUnaCajaYUnEmpleado. Its data has four sales. Sale 1 is in till 1 on the 14th, with BEA as CODVENDEDOR and ANA as CODVENDEDOR3. Sale 2 is in till 1 on the 14th with BEA. Sale 3 is in till 2 on the 14th with ANA. Sale 4 is in till 1 on the 15th with ANA. Their line discounts are 10, 20, 40 and 80 percent of 100, and their interests are 1, 2, 4 and 8. Because these are powers of two, any subset of sales sums to distinct totals. The test still asks only for ANA in till 1 with the default dates, which gives DESCUENTOS=10, INTERES=1 and TOTALCAJA=-11. It proves that CODVENDEDOR3 counts and that the other three sales drop out. It does not prove that the first seller column counts, that the till filter follows codCaja and sqlcaja when they are 2, or that the date range includes the end day.

I turn that fact into a theory. Its parameters are the till, the seller, the first and last day of the range, and the three expected numbers. The lambda sets StartDay and EndDay explicitly from the day numbers, codCaja to the till, sqlcaja to the till's text, and sqlGrupo to the seller. The expected rows are built from the parameters in the same three-row shape as before, including "DTOPP1=" plus the seller.

The original case stays as the first row: till 1, ANA, 14 to 14, which expects 10, 1 and -11. The old test left the dates at their default. That default probably covers the 14th but not the 15th, since the comment says ANA's sale of the next day does not count. The single-day range 16 to 16 in the empty-day test shows that a range with both ends on one day works. So stating 14 to 14 explicitly should keep this case equivalent.

The new rows each isolate one filter. BEA in till 1 on the 14th picks sales 1 and 2 through CODVENDEDOR, giving 30, 3 and -33. ANA in till 2 on the 14th picks only sale 3, giving 40, 4 and -44. ANA in till 1 on the 15th picks only sale 4, giving 80, 8 and -88. ANA in till 1 from the 14th to the 15th picks sales 1 and 4, giving 90, 9 and -99, which pins that the range includes both ends.

I considered adding a seller with no sale at all, such as BEA in till 2. The empty-day test suggests zero totals are left out and only a label row remains. I cannot be sure that the seller label behaves like the till label there, so I leave that case for later rather than guess.

The credit-note test has the same weakness on a smaller scale. It loads one credit note of 24.2 and expects -24.2 in IMPORTE, IMPORTE2 and IMPORTE3. A report that wrote a fixed value, or took the amount from the wrong column, would pass as long as that column also held 24.2. I make it a theory over the amount as text, with cases 24.2 and 12.1. The amount goes into the ABONOS total and into both amount columns of the line, so the data stays consistent as before. The expected row puts a minus sign before the same text. The key stays 21 and the group stays F1, because they come from the tax and the article and not from the amount. The comments about the line amount and the starting value now refer to importe instead of 24.2, so that they stay true.

The empty-day test sets incluirEncargos to true, and its comment explains that this also brings the order tables in. That checks the wider query but not the plain one. I make it a theory over that flag, with false and true. Under true nothing changes. Under false the report reads a subset of the same tables for a day that has no movement, so the listing should stay empty and TEMP_RESULTADO should still hold only "DTOPP=TODAS". I reword the comment so that it no longer says the flag is always on.

The header comment says that each test fills a BaseDePrueba, optionally after a lambda sets fields. That remains true. I add one sentence saying that theories repeat a rule over several inputs given with InlineData, because all five tests now take that form.

No check becomes looser. Every old assertion survives as one case of its theory, and the expected strings keep their exact shape. Only the values vary with the parameters. The SQL of the discount test is unchanged. The credit-note SQL changes only in the amount, which is spliced into the text, and 24.2 reproduces the old statement character for character. The other tests in the file are not touched.

@@ -3,6 +3,7 @@
  * scripts inside a using block and runs the report through datos.Informe, optionally after a
  * lambda sets fields of Listados_Caja. It then compares the rows that datos.Filas returns for a
  * query with expected text. Filas leaves out NULL columns, so a missing pair means NULL.
+ * Theories repeat one rule over several inputs given with InlineData.
  */
 using Xunit;
 
@@ -13,30 +14,35 @@
     /// </summary>
     public class ReglasTests
     {
-        [Fact]
-        public void UnAbonoSinFilaQueLeCorrespondaEmpiezaEnNegativo()
+        [Theory]
+        [InlineData("24.2")]
+        [InlineData("12.1")]
+        public void UnAbonoSinFilaQueLeCorrespondaEmpiezaEnNegativo(string importe)
         {
-            // Only Familias and one credit note are loaded; its single line of 24.2 keys on 21,
+            // Only Familias and one credit note are loaded; its single line of importe keys on 21,
             // and no earlier section has made a row with that key to add to.
             using (BaseDePrueba datos = new BaseDePrueba(BaseDePrueba.Familias,
-                "INSERT INTO ABONOS VALUES ('A', 1, '2026-12-14 00:00:00', 1, 'ANA', NULL, NULL, 1, 'E', 0, 24.2); INSERT INTO LINEASABONO VALUES ('A', 1, 'A1', 24.2, 0, 21, 24.2);"))
+                "INSERT INTO ABONOS VALUES ('A', 1, '2026-12-14 00:00:00', 1, 'ANA', NULL, NULL, 1, 'E', 0, " + importe + "); INSERT INTO LINEASABONO VALUES ('A', 1, 'A1', " + importe + ", 0, 21, " + importe + ");"))
             {
                 datos.Informe();
 
-                // The sales, invoice and cash-in columns of its new row all start at -24.2.
-                Assert.Equal(new[] { "ARTICULO=21 GRUPO=F1 IMPORTE=-24.2 IMPORTE2=-24.2 IMPORTE3=-24.2 IMPORTE4=0 GRUPO2=Subtotal Facturas GRUPO3=Entradas Efectivo" },
+                // The sales, invoice and cash-in columns of its new row all start at -importe,
+                // so the amount is carried over and not fixed.
+                Assert.Equal(new[] { "ARTICULO=21 GRUPO=F1 IMPORTE=-" + importe + " IMPORTE2=-" + importe + " IMPORTE3=-" + importe + " IMPORTE4=0 GRUPO2=Subtotal Facturas GRUPO3=Entradas Efectivo" },
                     datos.Filas(BaseDePrueba.Listado));
             }
         }
 
-        [Fact]
-        public void UnDiaSinMovimientosCuentaCero()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UnDiaSinMovimientosCuentaCero(bool incluirEncargos)
         {
             using (BaseDePrueba datos = new BaseDePrueba(BaseDePrueba.Familias, BaseDePrueba.Datos))
             {
-                // Both ends fall on one day with no movement; incluirEncargos also brings the
-                // order tables in.
-                datos.Informe(l => { l.StartDay = l.EndDay = new System.DateTime(2026, 12, 16); l.incluirEncargos = true; });
+                // Both ends fall on one day with no movement; with incluirEncargos the order
+                // tables come in as well, and they hold nothing for that day either.
+                datos.Informe(l => { l.StartDay = l.EndDay = new System.DateTime(2026, 12, 16); l.incluirEncargos = incluirEncargos; });
 
                 Assert.Empty(datos.Filas(BaseDePrueba.Listado));
                 // TEMP_RESULTADO still gets its till label row, but no zero totals.
@@ -79,20 +85,28 @@
             }
         }
 
-        [Fact]
-        public void DescuentosEInteresesDeUnaCajaYUnEmpleado()
+        [Theory]
+        [InlineData(1, "ANA", 14, 14, "10", "1", "-11")]
+        [InlineData(1, "BEA", 14, 14, "30", "3", "-33")]
+        [InlineData(2, "ANA", 14, 14, "40", "4", "-44")]
+        [InlineData(1, "ANA", 15, 15, "80", "8", "-88")]
+        [InlineData(1, "ANA", 14, 15, "90", "9", "-99")]
+        public void DescuentosEInteresesDeUnaCajaYUnEmpleado(int caja, string vendedor, int desde, int hasta, string descuentos, string interes, string total)
         {
-            // ANA as third seller in till 1 counts; BEA's sale in till 1, ANA's in till 2 and
-            // ANA's of the next day do not.
+            // Discounts of 10, 20, 40 and 80 and interests of 1, 2, 4 and 8 give every mix of
+            // sales its own totals. Sale 1 has BEA first and ANA third in till 1, sale 2 BEA in
+            // till 1, sale 3 ANA in till 2, all on the 14th; sale 4 is ANA's in till 1 on the 15th.
             using (BaseDePrueba datos = new BaseDePrueba(
                 "INSERT INTO VENTA (NUMSERIE, NUMFACTURA, FECHA, CODCAJA, CODVENDEDOR, CODVENDEDOR3, INTERESES) VALUES ('T', 1, '2026-12-14 00:00:00', 1, 'BEA', 'ANA', 1), ('T', 2, '2026-12-14 00:00:00', 1, 'BEA', NULL, 2), ('T', 3, '2026-12-14 00:00:00', 2, 'ANA', NULL, 4), ('T', 4, '2026-12-15 00:00:00', 1, 'ANA', NULL, 8);",
                 "INSERT INTO LINEASVENTA (NUMSERIE, NUMFACTURA, FECHA, IMPORTE, DESCUENTO) VALUES ('T', 1, '2026-12-14 00:00:00', 100, 10), ('T', 2, '2026-12-14 00:00:00', 100, 20), ('T', 3, '2026-12-14 00:00:00', 100, 40), ('T', 4, '2026-12-15 00:00:00', 100, 80);"))
             {
-                datos.Informe(l => { l.codCaja = 1; l.sqlcaja = "1"; l.sqlGrupo = "ANA"; });
+                datos.Informe(l => { l.StartDay = new System.DateTime(2026, 12, desde); l.EndDay = new System.DateTime(2026, 12, hasta); l.codCaja = caja; l.sqlcaja = caja.ToString(); l.sqlGrupo = vendedor; });
 
-                // Only sale 1 passes both filters, through CODVENDEDOR3: discount 100 * 10 / 100 =
-                // 10 and interest 1, so TOTALCAJA = -10 - 1 = -11.
-                Assert.Equal(new[] { "DESCUENTOS=10 TOTALCAJA=-11", "INTERES=1 TOTALCAJA=-11", "DTOPP1=ANA" }, datos.Filas(BaseDePrueba.Resultado));
+                // A sale counts when its till, its day and either seller column match. For ANA in
+                // till 1 on the 14th only sale 1 passes, through CODVENDEDOR3: discount
+                // 100 * 10 / 100 = 10 and interest 1, so TOTALCAJA = -10 - 1 = -11. The range
+                // from the 14th to the 15th takes in both ends, so it adds sales 1 and 4.
+                Assert.Equal(new[] { "DESCUENTOS=" + descuentos + " TOTALCAJA=" + total, "INTERES=" + interes + " TOTALCAJA=" + total, "DTOPP1=" + vendedor }, datos.Filas(BaseDePrueba.Resultado));
             }
         }
     }
